Several tests in the ad-network suite change static state on the SDK and Unity stubs and do not reliably put it back. The Chartboost rewarded-video test nulls the completion and dismissal handlers and restores them only if nothing throws first. The editor and screen tests reset to hard-coded values rather than to what they found. One failing or reordered test can therefore break unrelated tests with confusing symptoms. Each test should leave the stubs exactly as it found them, whether it passes or fails, and a missing failure hook should fail with a clear message.

The tests in this class share global state through the stubs. The `Networks` helper clears `Host` on every call, but the stubs hold more than that. `Application.isEditor`, `Screen.width` and `Screen.height` are settable statics. The Chartboost stub exposes `didCompleteRewardedVideo`, `didDismissRewardedVideo` and `didFailToLoadRewardedVideo` as assignable delegates. Three tests change these, and they restore them in three different and uneven ways.

The worst case is `ChartboostRewardedVideoCompletesItsFuture`. Before the loop it saves the two handlers into `complete` and `dismiss`. On each pass it sets `didCompleteRewardedVideo` to null, and on the failing pass also `didDismissRewardedVideo`. It then runs `Capture` around `fns.show()`, raises `didFailToLoadRewardedVideo(CBLocation.Default, default)` by hand on the failing pass, and only then writes the saved handlers back. None of this is inside a `try`. Suppose show throws, or the adapter never hooked `didFailToLoadRewardedVideo` and the direct call throws a NullReferenceException. The test then leaves with both handlers still null. Any later test that relies on the Chartboost adapter hearing a completion or dismissal would hang on a future that never ends, or fail with a message pointing at the wrong test.

Take the failing pass when the failure hook is missing. With `fails` true, the present lines set both handlers to null and call a null delegate. The exception escapes, and `Chartboost.didCompleteRewardedVideo` and `Chartboost.didDismissRewardedVideo` stay null for the rest of the run. In the new shape, the same pass first fails on `Assert.NotNull(Chartboost.didFailToLoadRewardedVideo)`, which names the real problem. The handlers still go back to the values they had when the pass began, because the restore sits in a finally.

The editor check in `NetworkOffForEveryAdTypeIsNotBuilt` already uses try/finally. Its finally writes a literal `false`, not the value it found. That matches the stub's default only by assumption. If `Application.isEditor` was true when the test started, the present code leaves it false afterwards. The new code restores true.

`InMobiBannerSizeFollowsOrientation` has the same flaw. Its finally always writes 800 and 480, and the comment defends this as the landscape screen the other tests count on. The first test does depend on 800×480: its RevMob banner rectangle `(0, 420, 800, 60)` is worked out from it. That is a reason to put back whatever was there, which in a normal run is that same 800×480. It is not a reason to impose a constant. If the screen is later defaulted differently, a test that quietly forces 800×480 hides the change rather than leaving it visible.

I see three ways to fix this. I could add try/finally blocks by hand in each test, each saving and restoring its own values. I could move the reset into `Networks`, since every test calls it. Or I could write one small helper that reads the current value, runs the test body, and writes the value back in a finally.

Resetting in `Networks` is the wrong place. The Chartboost handlers are nulled after the networks are built, and the screen is changed after `Networks` returns. A reset at build time would not help the test that follows a failure in the middle of a test. It would also have to know the "right" defaults, which is the same hard-coding I want to remove.

Hand-written try/finally blocks would work but would repeat the same three steps three times. One of those copies is exactly what went wrong in the Chartboost test. So I add `Keeping<T>(Func<T> get, Action<T> set, Action body)`. It saves `get()`, runs `body`, and calls `set(saved)` in a finally. Tuples let one call cover a pair of statics: `(Screen.width, Screen.height)` and `(Chartboost.didCompleteRewardedVideo, Chartboost.didDismissRewardedVideo)`. The setter is a deconstruction assignment back into those two properties. The file already uses `default` literals and expression lambdas, so this fits the language level in use.

In the Chartboost test I move the save and restore into the loop body, wrapped around each pass. Each pass then restores what that pass found. Because every earlier pass restores fully, this is the same pair the old code saved once before the loop. So `complete` and `dismiss` are no longer needed. The nulling, the show, and the hand-raised failure event all run inside the kept block. The assertion that the future ended with `F.some(false)` stays after the block, where the old code also had it after the restore. So a failed assertion still reports with the handlers already back. The existing comments about closing early, failing, and the stub never failing by itself stay, moved next to the lines they describe.

The null check on `didFailToLoadRewardedVideo` belongs to this fix. Calling a null delegate is the most likely way the kept block throws. An assertion there turns that throw into a clear message instead of a NullReferenceException from inside a lambda. The editor check becomes a single `Keeping` call whose body sets `isEditor` to true and asserts `Networks()[2]` is null. The screen check becomes a `Keeping` call whose body sets 480 by 800 and asserts `Size_320X50`. Its comment now says the screen returns to what it was, which in practice is the 800×480 landscape one.

No assertion is dropped or loosened. The 320×50 check, the null RevMob in the editor, the all-off array of nulls and the `F.some(false)` outcome for both passes are all still checked as before. No adapter code changes. The order of work in each test is the same except for where the state is saved and put back, and the added check on the failure hook. `EachNetworkServesItsBannersAndInterstitials` and the other tests that read the screen or the Chartboost handlers now see the same stub state whichever of these three tests ran first, and however it ended.

@@ -23,6 +23,17 @@
 		return Array.ConvertAll(all, n => n.orNull());
 	}
 
+	// The stubs keep their state in statics shared by every test, so a test that changes one
+	// must put back what it found, whether its checks pass or throw.
+	static void Keeping<T>(Func<T> get, Action<T> set, Action body) {
+		var saved = get();
+		try {
+			body();
+		} finally {
+			set(saved);
+		}
+	}
+
 	[Fact]
 	public void EachNetworkServesItsBannersAndInterstitials() {
 		var networks = Networks();
@@ -44,13 +55,12 @@
 			foreach (var type in new[] { "banners", "interstitials", "incentivized" })
 				foreach (var net in new[] { "chartboost", "inmobi", "revmob" }) c["ads"][type][net] = false;
 		}));
-		// In the editor RevMob is not built even when the config turns it on.
-		Application.isEditor = true;
-		try {
+		// In the editor RevMob is not built even when the config turns it on. The flag goes back
+		// to what it was, not to an assumed false.
+		Keeping(() => Application.isEditor, v => Application.isEditor = v, () => {
+			Application.isEditor = true;
 			Assert.Null(Networks()[2]);
-		} finally {
-			Application.isEditor = false;
-		}
+		});
 	}
 
 	[Fact]
@@ -72,20 +82,25 @@
 		Capture(() => fns.show().each(f => f.onSuccess(w => watched = w)));
 		Assert.True(watched);
 		// closed before the end: no completion; failing to show: neither completion nor dismissal
-		var complete = Chartboost.didCompleteRewardedVideo;
-		var dismiss = Chartboost.didDismissRewardedVideo;
 		foreach (var fails in new[] { false, true }) {
 			var result = F.none<bool>();
 			fns.check();
-			// With no completion handler the video counts as closed early; with no dismissal
-			// handler as failed. Either way the future must end with false.
-			Chartboost.didCompleteRewardedVideo = null;
-			if (fails) Chartboost.didDismissRewardedVideo = null;
-			Capture(() => fns.show().each(f => f.onSuccess(w => result = F.some(w))));
-			// The stub never fails by itself, so the failure event is raised by hand.
-			if (fails) Chartboost.didFailToLoadRewardedVideo(CBLocation.Default, default);
-			Chartboost.didCompleteRewardedVideo = complete;
-			Chartboost.didDismissRewardedVideo = dismiss;
+			// The handlers are put back even when show or the failure event throws, so no later
+			// test finds them null.
+			Keeping(() => (Chartboost.didCompleteRewardedVideo, Chartboost.didDismissRewardedVideo),
+				h => (Chartboost.didCompleteRewardedVideo, Chartboost.didDismissRewardedVideo) = h, () => {
+				// With no completion handler the video counts as closed early; with no dismissal
+				// handler as failed. Either way the future must end with false.
+				Chartboost.didCompleteRewardedVideo = null;
+				if (fails) Chartboost.didDismissRewardedVideo = null;
+				Capture(() => fns.show().each(f => f.onSuccess(w => result = F.some(w))));
+				if (fails) {
+					// The stub never fails by itself, so the failure event is raised by hand; it
+					// must have been hooked up when the network was built.
+					Assert.NotNull(Chartboost.didFailToLoadRewardedVideo);
+					Chartboost.didFailToLoadRewardedVideo(CBLocation.Default, default);
+				}
+			});
 			Assert.Equal(F.some(false), result);
 		}
 	}
@@ -93,16 +108,13 @@
 	[Fact]
 	public void InMobiBannerSizeFollowsOrientation() {
 		var banner = Networks()[1].bannerFns.orNull();
-		// Portrait 480×800 must give the smaller 320×50 banner.
-		Screen.width = 480;
-		Screen.height = 800;
-		try {
+		// Portrait 480×800 must give the smaller 320×50 banner. The screen goes back to what it
+		// was, the 800×480 landscape one the other tests count on, even when the check fails.
+		Keeping(() => (Screen.width, Screen.height), s => (Screen.width, Screen.height) = s, () => {
+			Screen.width = 480;
+			Screen.height = 800;
 			Assert.Contains("Size_320X50", Capture(() => banner.show(LORVARELConfig.Banner.Type.Bottom)));
-		} finally {
-			// Back to the 800×480 landscape screen the other tests count on.
-			Screen.width = 800;
-			Screen.height = 480;
-		}
+		});
 	}
 
 	[Fact]
